Shortcut keys can only be tied to a handler, so a screen whose Delete key should do the same as F4 has to name that handler twice, and the two can drift apart. Let a screen assign shortcut keys to a function key, so they always do what that key currently does.

AddShortcut takes an Action and stores it per key in m_shortcuts, and ProcessKey runs whatever it finds there. Nothing links a shortcut to a function key. The list screen for care records shows the effect: it passes Exec削除 once to AddFunction for F4 and again to AddShortcut for Ctrl+D and Delete. If someone gives F4 another handler and overlooks the second call, F4 and Delete do different things.

I add an AddShortcut overload that takes a FunctionKeyType and the keys. It looks the function up when the key is pressed, through Execute, the same route ProcessKey already uses for F1 to F12 and for Ctrl+Q. Copying the current action out of m_actions at registration would be shorter, but it would make the order of the AddFunction and AddShortcut calls matter and would miss a later reassignment. A second dictionary would need a rule for a key registered in both, whereas one dictionary keeps the last registration winning.

The awkward case is a shortcut that points at a function key with nothing assigned. ProcessKey now returns true after any shortcut, so a plain wrapper around Execute would claim a key press that did nothing. I therefore store Func<bool> and let ProcessKey return its result. Handlers registered as an Action are wrapped to run and answer true, so existing calls compile and behave as before. I take Execute to answer false for an unassigned number, as its use for the function keys suggests; a test should confirm it.

Take Keys.Delete registered with Exec削除 while F4 is later given a different action: today Delete still runs Exec削除 and ProcessKey returns true. Registered against FunctionKeyType.F4 instead, Delete calls Execute(4) and runs the new action. Tests should pin down that case, registration before the function is assigned, an unassigned target returning false, and an Action shortcut still returning true.

@@ -34,7 +34,8 @@
         private readonly string[] m_labels = new string[Count + 1];
         private readonly Action[] m_actions = new Action[Count + 1];
         private readonly bool[] m_isDefault = new bool[Count + 1];
-        private readonly Dictionary<Keys, Action> m_shortcuts = new Dictionary<Keys, Action>();
+        // 値は処理を実行したらtrueを返す
+        private readonly Dictionary<Keys, Func<bool>> m_shortcuts = new Dictionary<Keys, Func<bool>>();
 
         /// <summary>
         /// key(1～12)に表示名とその処理を割り当てる。isDefaultのキーは既定の操作として強調表示され、
@@ -59,7 +60,19 @@
         {
             foreach (var key in keys)
             {
-                m_shortcuts[key] = action;
+                m_shortcuts[key] = () => { action(); return true; };
+            }
+        }
+
+        /// <summary>
+        /// keysのどれかが押されたときに、functionKeyにその時点で割り当てられている処理を実行する。
+        /// AddFunctionより先に呼んでもよい。
+        /// </summary>
+        public void AddShortcut(FunctionKeyType functionKey, params Keys[] keys)
+        {
+            foreach (var key in keys)
+            {
+                m_shortcuts[key] = () => Execute((int)functionKey);
             }
         }
 
@@ -104,8 +117,7 @@
             }
             if (m_shortcuts.TryGetValue(keyData, out var shortcut))
             {
-                shortcut();
-                return true;
+                return shortcut();
             }
             if (keyData == (Keys.Control | Keys.Q))
             {
